On the main page's recommendation row, the only key that opens an app is Return, and it opens the item that has focus. Someone who wants the fifth app has to step along the row to it first, although a remote with number keys could go there directly. Please let the keys 1 to 9 open the item at that position in the focused group, counted from its first item, exactly as if it had been activated normally, KPI event included. A number with no matching item should do nothing and stay available to whatever else handles keys. Return must keep working as it does.

The key handler of the recommendation row recognises exactly one thing: the release of the key named "Return". In that case it calls OnListItemPressed and sets isValid to true. Any other key, and any other key state, falls through with isValid still false, so a number key is simply passed on. The row therefore offers no way to open an item by its place, and reaching a later item means moving focus to it first.

Everything needed to open an item is already in DoClickAction. It takes a group index and an item index, refuses negative ones, reads the model through the list bridge, logs the APPLISTCLICK event and then calls CommonOperation.ClickMyAppsItem. It does not ask where focus is. So I do not need a second launch path: a number key only has to be turned into an index pair and sent through the same method. That also guarantees that the KPI event is written before the item action, as for the other two triggers.

For the group I use the one that GetFocusedItemIndex reports, since the keys act on the row the user is in. If the item index comes back as -1, nothing has focus and I do nothing. The number is a 1-based position, so the item index is the number minus one. An alternative would be to move focus to the numbered item and then run the Return path, but that needs a focus call on the list that I do not know to exist, and it would tie the launch to the focus having settled. Passing the index directly avoids both.

The return value of the key handler needs more care. The Return branch reports the key as handled whatever OnListItemPressed manages to do, and I leave that alone. For numbers I do not want to copy it: pressing 7 in a short row would then swallow a key that the row has no use for. DoClickAction currently returns nothing, so I let it answer whether it got as far as the item action. Its two early exits answer false and the normal end answers true. The Return and "Execute" callers can ignore the value, so nothing changes for them.

Take a row with five items in group 0 and focus on the first. Today, releasing "3" leaves isValid false and nothing opens. With the new branch, "3" becomes position 3, DoClickAction is called with 0 and 2, the third item is opened and the handler returns true. Releasing "7" leads to a call with 0 and 6. The bridge probably gives null for an index beyond the row, in which case DoClickAction answers false. Should it throw instead, the new method catches and logs the exception and also answers false. Either way the key is not consumed.

A few inputs stay outside on purpose. "0" matches no position, so it is ignored, and items past the ninth keep needing focus, because combining digits would require a timeout and some visible feedback. Only the release counts, as for Return, so holding a key down does not open anything by itself. The name must be a single character from '1' to '9'; number keys on the remote are probably reported that way, but this has to be checked on a device, since a keypad may use other names.

One more thing to check is ClickMyAppsItem, which receives the list and both indices. Until now the Return path handed it the focused item, while a number key can hand it another one. The "Execute" click already passes indices from its own event arguments, so the method probably does not depend on focus. MainContentView creates the row with a layout and a list name, and that constructor is not touched.

Tests should pin the mapping: "1" and "9" give positions 1 and 9, while "0", "10", "Return" and a null name give none. With a focused row, the release of "3" should log one APPLISTCLICK event and return true, and its press should do neither. A number beyond the row should log no event and return false, and Return should still return true. The comment at the top of the file and the one in the key handler both describe Return as the only key, so they have to be brought in line.

@@ -3,8 +3,8 @@
  * writes a KPI event before passing an activated item to the common app-item action.
  * RenderListView creates the list, fills it with the group built by CreateDataList, binds the
  * recommendation-row cache collection and attaches the key and click handlers. A Return key
- * release and an "Execute" click both reach DoClickAction, which reads the model through the list
- * bridge.
+ * release, the release of a number key from 1 to 9 and an "Execute" click all reach DoClickAction,
+ * which reads the model through the list bridge.
  */
 using System;
 using System.Collections.Generic;
@@ -105,15 +105,51 @@
         {
             bool isValid = false;
             AppsLogger.Log("e.Key.KeyPressedName = " + e.Key.KeyPressedName);
-            // Returns true only for the release of Return, marking it as handled; every other key
-            // and state returns false.
+            // Returns true for the release of Return and for the release of a number key that opened
+            // an item, marking it as handled; every other key and state returns false.
             if ((Key.StateType.Up == e.Key.State) && ("Return" == e.Key.KeyPressedName))
             {
                 OnListItemPressed(source);
                 isValid = true;
             }
+            else if ((Key.StateType.Up == e.Key.State) && TryGetPosition(e.Key.KeyPressedName, out int position))
+            {
+                isValid = OpenItemAtPosition(position);
+            }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Reads the key names "1" to "9" as a 1-based item position. Any other name gives false.
+        /// </summary>
+        private static bool TryGetPosition(string keyName, out int position)
+        {
+            position = 0;
+            if (keyName == null || keyName.Length != 1 || keyName[0] < '1' || keyName[0] > '9')
+            {
+                return false;
+            }
+
+            position = keyName[0] - '0';
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the item at a 1-based position of the focused group. Returns false if no item was opened.
+        /// </summary>
+        private bool OpenItemAtPosition(int position)
+        {
+            try
+            {
+                listHView.GetFocusedItemIndex(out int focusedGIndex, out int focusedIndex);
+                return (-1 != focusedIndex) && DoClickAction(focusedGIndex, position - 1);
+            }
+            catch (Exception e)
+            {
+                AppsLogger.Log("Exception = " + e.Message);
+                return false;
+            }
         }
 
         private void OnListItemPressed(object sender)
@@ -145,14 +181,15 @@
         /// </summary>
         /// <param name="recommGroupindex">Current Group Id</param>
         /// <param name="recommItemindex">Current Item id</param>
-        private void DoClickAction(int recommGroupindex, int recommItemindex)
+        /// <returns>True if the item action was run, false if there is no such item</returns>
+        private bool DoClickAction(int recommGroupindex, int recommItemindex)
         {
             AppsLogger.Log("recommGroupindex: " + recommGroupindex + ",recommItemindex:" + recommItemindex);
             // Negative indices end the action before the bridge is read.
             if (recommGroupindex < 0 || recommItemindex < 0)
             {
                 AppsLogger.Log("current itemIndex < 0, just return.");
-                return;
+                return false;
             }
 
             var listHBridge = listHView.GetBridge() as ListHBridge;
@@ -160,7 +197,7 @@
             if (model == null)
             {
                 AppsLogger.Log("model data is null, just return.");
-                return;
+                return false;
             }
 
             AppsLogger.Log("popular list");
@@ -184,6 +221,7 @@
             AppsKPILogger.AddEventLog("APPLISTCLICK", eventData);
             // The KPI event is logged before the common item action runs.
             CommonOperation.ClickMyAppsItem(listHView, model, recommGroupindex, recommItemindex);
+            return true;
         }
         /*********** end of recommendation list function ***********/
     }
